The language ID is read from the LANG_ID entry in two separate places: when a file is loaded and when the available languages are listed. Both must give the same ID for the same file, so the rule should live in one place.

Today `Init` and `GetAvailableLangs` each look up `KEY_LANG_ID` in the dictionary that `ReadTexts` returns, and each trims the value itself. `Init` uses a conditional that falls back to "", and `GetAvailableLangs` tests for a null dictionary or a missing key and skips the file. The rule is the same in both: the text after the '=', trimmed. It is just written twice. That matters because the two results are compared with each other. The debug form lists languages by the IDs from `GetAvailableLangs`, then loads one through `Init` and stores `LangID` into the options. Globals also compares the stored option with the ID of the freshly loaded file. If one place ever changes how it reads the ID and the other does not, those comparisons quietly stop matching.

I want one private static helper that takes the dictionary and returns the trimmed LANG_ID, or null when the dictionary is null or has no such key. `Init` keeps its "" fallback by writing `?? ""`. `GetAvailableLangs` skips a file when the helper returns null. I considered folding the lookup into `ReadTexts`, but that method returns every text of a section and has no reason to know about one key. A small helper beside it keeps `ReadTexts` unchanged.

The edge cases have to behave exactly as they do now. For "LANG_ID= de ", both paths give "de" today and both still give "de". For a value of only spaces, the trim gives "", which is not null, so `GetAvailableLangs` still lists that file with an empty ID, just as it does today. For a section without LANG_ID, `Init` still sets `LangID` to "" and returns true, and `GetAvailableLangs` still skips the file. A file with no sections at all makes `ReadTexts` return null; the helper absorbs that, so the separate null check goes away.

A test should pin down that for the same file, the `LangID` after `Init` equals the `sLangID` that `GetAvailableLangs` reports, with surrounding spaces trimmed. It should also check that a file lacking LANG_ID does not appear in the list.

@@ -98,8 +98,7 @@
 				m_texts = texts;
 				m_setMissingLogged.Clear();
 				m_sFilename = Path.GetFullPath(sFile);
-				string sLangID;
-				m_sLangID = texts.TryGetValue(KEY_LANG_ID, out sLangID) ? sLangID.Trim() : "";
+				m_sLangID = GetLangID(texts) ?? "";
 				return true;
 			}
 			catch (Exception ex)
@@ -119,11 +118,10 @@
 			{
 				foreach (string sFile in Directory.GetFiles(sAppPath, LANG_FILE_MASK))
 				{
-					Dictionary<string, string> texts = ReadTexts(sFile, null);
-					string sLangID;
-					if (texts == null || !texts.TryGetValue(KEY_LANG_ID, out sLangID))
+					string sLangID = GetLangID(ReadTexts(sFile, null));
+					if (sLangID == null)
 						continue;
-					result.Add(new TLang { sLangID = sLangID.Trim(), sNameExt = Path.GetFileName(sFile) });
+					result.Add(new TLang { sLangID = sLangID, sNameExt = Path.GetFileName(sFile) });
 				}
 			}
 			catch (Exception ex)
@@ -161,6 +159,15 @@
 				texts[sLine.Substring(0, iEq).Trim()] = sLine.Substring(iEq + 1).TrimEnd('\r').Replace("\\n", "\n");
 			}
 			return bFound ? texts : null;
+		}
+
+		/// <summary>
+		/// The LANG_ID the texts give, trimmed; null when there are no texts or no LANG_ID
+		/// </summary>
+		private static string GetLangID(Dictionary<string, string> texts)
+		{
+			string sLangID;
+			return texts != null && texts.TryGetValue(KEY_LANG_ID, out sLangID) ? sLangID.Trim() : null;
 		}
 		#endregion
 
